The player's trail gives no sign that a charged shot is building up. It stays in the regular gradient for the whole charge time and then snaps to the charge gradient once the shot is ready. A player cannot tell whether they are halfway there or nearly charged, so holding fire for a charged shot is guesswork. The trail should move step by step from the regular colours toward the charge colours as charge builds. It should still reach the full charge colours exactly when the charged shot is ready, and return to the regular colours once the shot is spent.

In player mode, Update sets `_chargeShot` to true once `U.Can(Ability.ChargeShot)` holds and more than `_chargeTime` seconds have passed since `_lastFire`. Afterwards it compares that flag with `_chargeLastFrame` and assigns either `_regularColor` or `_chargeColor` to the trail, but only when the flag flips. The trail therefore has two states. For the whole charge time it shows the regular gradient. The frame the charge completes it jumps to the charge gradient, and it jumps back after the shot goes out and resets `_lastFire`. The timing information is already there, in `Time.time - _lastFire` against `_chargeTime`, but the feedback throws away everything except the final threshold.

I want the feedback to follow charge progress and keep the two end points unchanged. The regular gradient should show right after a shot or after the menu closes, because both reset `_lastFire`. The charge gradient should show exactly while `_chargeShot` is true. In between, the trail should show a mix of the two.

One option is to build a fresh blended gradient every frame from the continuous progress. The present code avoids that on purpose: its comment says the gradient is written only on a change of charge state, not every frame. I want to keep that property. So I quantise progress into a serialized number of steps, `_chargeSteps`, defaulting to 5. I remember the last step written and touch the trail only when the step changes. The comment changes to say "when the charge step changes". Nothing is written during steady states, and a charge costs at most a handful of writes. With `_chargeSteps` set to 1, the only steps are 0 and 1, which is exactly today's two-state behaviour. A designer who dislikes the blend can get the old look back without code. Values below 1 are treated as 1, so a mis-set inspector value cannot divide by zero or produce negative steps.

The step calculation goes in its own method. When `_chargeShot` is true it returns the full step count. When the ability is missing, or `_chargeTime` is not positive, it returns 0. Otherwise it floors `(Time.time - _lastFire) / _chargeTime * steps` and clamps it to `steps - 1`. The clamp matters because `_chargeShot` uses a strict `>` comparison. At the exact instant the elapsed time equals `_chargeTime`, the progress is 1.0 but the shot is not yet charged. The clamp keeps the trail one step short of the charge colours until `_chargeShot` actually turns on, so the full charge colours never appear before the charged shot is ready.

For the middle steps I need a gradient between the two serialized gradients. Their key counts and key times can differ, so I cannot lerp key by key. Instead I sample both gradients with `Gradient.Evaluate` at eight evenly spaced times, since eight is the most colour keys and alpha keys a Unity gradient holds. I lerp each pair of samples by `step / steps` and write them into preallocated `GradientColorKey` and `GradientAlphaKey` arrays. Then I call `SetKeys` on one `Gradient` that is created once in `Start`. `Color.Lerp` blends alpha as well, so the alpha keys come from the same lerped colour. At step 0 and at the full step I assign `_regularColor` and `_chargeColor` directly, so the end states are the same objects the trail receives today.

The step is computed at the same point where the flag comparison runs now, after the possible `Fire()` call. That keeps today's frame ordering. On the frame a charged shot fires, `_chargeShot` is still true, so the step is still the full count and the trail keeps the charge gradient. On the next frame `_chargeShot` is recomputed as false, the elapsed time is near zero, the step becomes 0, and the regular gradient comes back. Today's comment about `_chargeShot` being read by Fire before the timer resets stays accurate, so it needs no change.

`_lastChargeStep` starts at 0, like `_chargeLastFrame` started at false. A player without the ability, or one who never waits long enough, gets no gradient writes at all, and the trail keeps whatever it was given in the inspector, as it does now. I avoid starting at -1 to force a first write. That would assign `_regularColor` on the first frame even when nobody configured it, which today never happens for a player who never charges.

The menu path needs no extra work. While the menu is open, Update returns before the gradient code, so the trail stays as it was. When the menu closes, `_lastFire` is reset. On the next unlocked frame the step drops to 0 and the trail returns to regular colours, just as today's flag comparison would return it from charged to regular. Death also returns early, which leaves the trail frozen as before.

Here is an example with `_chargeTime` at 2 seconds and five steps, with the ability unlocked. At 0.9 seconds after the last shot, the present code shows the regular gradient. The new code computes a progress of 0.45, so step 2, and shows a gradient 40 percent of the way toward the charge colours. At 1.7 seconds the step becomes 4 and the blend 80 percent. At 2.1 seconds `_chargeShot` is true, so both old and new code show `_chargeColor`. Exactly at 2.0 seconds the progress is 1.0, but the step is clamped to 4, so the trail stays at 80 percent until the next frame that crosses the threshold.

Enemy mode does not touch any of this. Its branch never reads the trail or the charge fields, and `Fire` is unchanged. The new serialized field has a field initialiser, so code that builds the component from field-name pairs and never mentions `_chargeSteps` still gets the default of 5. Every field it sets today keeps its name and type. `_chargeLastFrame` is private and is replaced by `_lastChargeStep`. `IncreaseFireRate` stays as it is, and `GameManager` probably only holds the component reference. The header comment changes from "swaps the trail gradient when a charged shot becomes ready or is spent" to describe the stepped blend.

A test should pin several things down. With `_chargeSteps` at 1, the sequence of trail assignments must match today's: charge, regular. At 5 steps with `_chargeTime` 2, the step should read 0, 2, 4 and then 5 at 0.1, 0.9, 1.99 and 2.1 seconds of elapsed time. On the frame after a charged shot fires, the trail must hold `_regularColor` again. A blended gradient at step 2 should evaluate at its ends to the 40 percent lerp of the two source gradients' end colours. A zero `_chargeTime` must not throw.

@@ -1,7 +1,9 @@
 /*
  * Spawns projectiles from one or two origin transforms, limited to one shot per interval. In
  * player mode, Update fires on button input and does nothing while the game reports death or a
- * menu is open. It also swaps the trail gradient when a charged shot becomes ready or is spent. In
+ * menu is open. It also blends the trail gradient from the regular to the charge colors in
+ * _chargeSteps steps while a charged shot builds, reaching the charge colors exactly when the
+ * charged shot is ready and returning to the regular colors once it is spent. In
  * enemy mode, each elapsed interval fires only if EnemyAI.CanFire allows it, and the projectiles
  * are moved under this object's parent.
  */
@@ -19,10 +21,16 @@
     private bool _menuLocked;
     private TrailRenderer _trail;
     private bool _chargeShot;
-    private bool _chargeLastFrame;
+    private int _lastChargeStep;
     [SerializeField] private float _chargeTime;
+    [SerializeField] private int _chargeSteps = 5;
     [SerializeField] private Gradient _regularColor;
     [SerializeField] private Gradient _chargeColor;
+    // Unity gradients hold at most eight color keys and eight alpha keys.
+    private const int BlendKeyCount = 8;
+    private Gradient _blendGradient;
+    private GradientColorKey[] _blendColorKeys;
+    private GradientAlphaKey[] _blendAlphaKeys;
     private EnemyAI _enemyAi;
     [SerializeField] private MenuManager _menuManager;
     private GameManager _gameManager;
@@ -32,6 +40,9 @@
         _trail = GetComponent<TrailRenderer>();
         _enemyAi = GetComponent<EnemyAI>();
         _gameManager = GameManager.instance;
+        _blendGradient = new Gradient();
+        _blendColorKeys = new GradientColorKey[BlendKeyCount];
+        _blendAlphaKeys = new GradientAlphaKey[BlendKeyCount];
     }
 
     void Update()
@@ -69,17 +80,13 @@
                 Fire();
             }
 
-            // The gradient is written only on a change of charge state, not every frame.
-            if (_chargeLastFrame && !_chargeShot)
+            // The gradient is written only when the charge step changes, not every frame.
+            var chargeStep = GetChargeStep();
+            if (chargeStep != _lastChargeStep)
             {
-                _trail.colorGradient = _regularColor;
+                ApplyChargeStep(chargeStep);
+                _lastChargeStep = chargeStep;
             }
-            else if (!_chargeLastFrame && _chargeShot)
-            {
-                _trail.colorGradient = _chargeColor;
-            }
-
-            _chargeLastFrame = _chargeShot;
         }
         else
         {
@@ -95,6 +102,54 @@
                 }
             }
         }
+    }
+
+    // 0 means uncharged and the full step count means the charged shot is ready. Steps in between
+    // follow the time since _lastFire, held one short of full until _chargeShot turns on.
+    private int GetChargeStep()
+    {
+        var steps = Mathf.Max(1, _chargeSteps);
+        if (_chargeShot)
+        {
+            return steps;
+        }
+
+        if (!U.Can(Ability.ChargeShot) || _chargeTime <= 0f)
+        {
+            return 0;
+        }
+
+        var progress = (Time.time - _lastFire) / _chargeTime;
+        return Mathf.Clamp(Mathf.FloorToInt(progress * steps), 0, steps - 1);
+    }
+
+    private void ApplyChargeStep(int step)
+    {
+        var steps = Mathf.Max(1, _chargeSteps);
+        if (step <= 0)
+        {
+            _trail.colorGradient = _regularColor;
+            return;
+        }
+
+        if (step >= steps)
+        {
+            _trail.colorGradient = _chargeColor;
+            return;
+        }
+
+        // The two gradients may have different keys, so sample both and lerp the samples.
+        var blend = (float)step / steps;
+        for (var i = 0; i < BlendKeyCount; i++)
+        {
+            var time = (float)i / (BlendKeyCount - 1);
+            var color = Color.Lerp(_regularColor.Evaluate(time), _chargeColor.Evaluate(time), blend);
+            _blendColorKeys[i] = new GradientColorKey(color, time);
+            _blendAlphaKeys[i] = new GradientAlphaKey(color.a, time);
+        }
+
+        _blendGradient.SetKeys(_blendColorKeys, _blendAlphaKeys);
+        _trail.colorGradient = _blendGradient;
     }
 
     private void Fire(bool changeParent = false)
